With motor frame 205, the torque list should start with 15 whenever the selected winding is 20/4 or 30/4. Today that depends on how the winding key happens to be stored, not only on its text. A winding key that reads "20/4" but was built at runtime rather than written as a literal can lose the 15 option without any warning. The comment above the rule also contradicts it, saying only 20/4 yields 15. The check should compare winding keys by their text, the windings that unlock 15 should be listed in one obvious place, and the comment should describe the rule correctly.

The handler rebuilds `MB_Torque_Option` from the selected frame. It calls `Init`, switches on the frame key and adds the keys for that frame, then calls `SkipTest`. Frame 205 is the only case that also looks at `MB_Motor_Winding`. There, 15 goes in ahead of 28, 50, 70 and 90 when `selectedKey == "20/4" || selectedKey == "30/4"`.

The weak spot is that comparison. The frame key is read with `selectedKey as string`, which strongly suggests that `selectedKey` is typed as `object`. If so, `object == string` in C# is a reference comparison, not a text comparison. The compiler even warns about this as a possible unintended reference comparison. It only works today when the stored key is the same interned instance as the literal. For example, suppose the winding key comes from concatenation, parsing or a data file. Its value is "20/4" but it is a different string object, so the check is false. The list then comes out as 28, 50, 70, 90 instead of 15, 28, 50, 70, 90. The same input under the new lines gives 15, 28, 50, 70, 90. A literal "30/4" gives 15, 28, 50, 70, 90 both before and after. A winding such as "10/4" gives 28, 50, 70, 90 both before and after.

The comment inside the 205 case is also wrong. It says winding 20/4 yields 15 "while any other winding starts at 28", yet the code adds 15 for 30/4 too. I reword it to match the rule as it stands.

The code itself suggests two ways to fix this. One is to keep the inline condition and cast with `as string`, as the frame key already is. The other is to move the qualifying windings into a named array with a small predicate. I take the second. The set of windings is product data, and it is likely to change when a new winding gets the 15 option. A single array beside the handler is easier to extend than a growing chain of `||` terms. The predicate converts the key with `as string` and looks it up with `Array.IndexOf`. That uses `Equals`, which compares strings by value. This needs `using System;`, which the file does not have yet, so the import is part of the work. I considered turning the whole switch into a frame-to-keys dictionary. That would rewrite every case without fixing anything in them, so I leave the other frames alone.

Edge cases behave as before. A null winding key, or a key that is not a string, becomes null under `as string`. `Array.IndexOf` finds no null entry in the array, so it returns -1 and 15 is not offered. The current reference comparison is also false in both situations. I deliberately do not trim or case-fold the key. " 20/4" or "20/4 " did not qualify before and still does not, because widening the match is not what this task asks for. Key order is unchanged: 15 is still added first, and `SkipTest` still runs after the switch for every frame.

Nothing outside the 205 branch changes. `MB_Motor_Winding_CH` keeps its name and signature, since the winding and frame change hooks probably call it by name. The new field and predicate are private, so no code outside the class `MB` can come to depend on them.

A test should set frame 205 and build the winding key at runtime, for instance with `new string("20/4".ToCharArray())`. It should then assert that the keys are 15, 28, 50, 70, 90. It should do the same for 30/4 and check that "10/4" and a null winding give 28, 50, 70, 90. One more check with frame 145 and winding 20/4 would confirm that winding has no effect outside frame 205.

@@ -3,10 +3,23 @@
  * selected motor winding. Init runs before any key is added, and SkipTest runs after the switch
  * whichever frame is selected.
  */
+using System;
+
 namespace CTB3
 {
     internal partial class MB
     {
+        // Windings of frame 205 that also offer the 15 torque option. They are compared by value,
+        // so a winding key built at runtime matches just like a literal one.
+        private static readonly string[] MB_Frame205_Windings_With_15 = { "20/4", "30/4" };
+
+        private static bool MB_Frame205_Offers_15(object windingKey)
+        {
+            // A null key or a key that is not a string becomes null here and matches no entry.
+            string winding = windingKey as string;
+            return Array.IndexOf(MB_Frame205_Windings_With_15, winding) >= 0;
+        }
+
         public static void MB_Motor_Winding_CH()
         {
             Elements["MB_Torque_Option"].Init();
@@ -35,9 +48,9 @@
                     Elements["MB_Torque_Option"].AddKey("28");
                     break;
                 case "205":
-                    // Frame 205 offers 15 only for windings 20/4 and 30/4: winding 20/4 yields 15,
-                    // 28, 50, 70, 90, while any other winding starts at 28.
-                    if (Elements["MB_Motor_Winding"].selectedKey == "20/4" || Elements["MB_Motor_Winding"].selectedKey == "30/4")
+                    // Frame 205 offers 15 only for the windings in MB_Frame205_Windings_With_15
+                    // (20/4 and 30/4), which yield 15, 28, 50, 70, 90; any other winding starts at 28.
+                    if (MB_Frame205_Offers_15(Elements["MB_Motor_Winding"].selectedKey))
                     {
                         Elements["MB_Torque_Option"].AddKey("15");
                     }
